An ActionUserlist only behaves properly if someone has already asked for its ClassSchema. Before that, Schema on a fresh instance returns null, the elements on ActionUserlist.MemberSchema are null, and setting AddMailSender, AddSmtpSender or ListType reports a change without saying which member changed. The result should not depend on what ran earlier. An instance's Schema should always be the complete class schema, the three member elements should always be available, and every change report should carry its element. This must also hold when several threads touch the class for the first time at once.

The schema of this class is built lazily, and the trouble is where the laziness is triggered. ClassSchema goes through GetRFLClassSchema with ignoreInitialization set to false, and that calls InitSchema. The Schema override on the instance does not: it hands back the _schema field as it happens to be. The three elements in MemberSchema are plain auto-properties that only InitSchema fills, and the summary above them openly says they are null until the schema has been fully initialized once.

That makes the class order dependent. The header states that each property setter reports old and new values to SetChanged with its element, but it says "after that", meaning after the setup. Nothing in constructing an ActionUserlist or assigning one of its properties appears to start the setup, so a setter that runs first passes null where the element belongs. How SetChanged treats a null element is up to the base class. At best the report probably loses the identity of the member, which is the whole point of passing it.

In the full program this is mostly hidden. Root registers ActionUserlist.ClassSchema with its schema set, and the web client's job schemata manager uses ClassSchema as a key, so either of those completes the schema as a side effect. Code that creates or changes a user-list action before such a call, or in a process that never makes it, is exposed. A test that constructs the class on its own is the obvious case.

Two concrete inputs show it. Take a process where nobody has touched the schema and evaluate new ActionUserlist().Schema: the present getter returns _schema, which is null. With the getter going through GetRFLClassSchema(ignoreInitialization: false) it returns the same complete object ClassSchema returns. Then take a fresh instance in the same state and assign true to AddMailSender: today the element read from MemberSchema.AddMailSender is null, whereas afterwards that read builds the schema first and yields the element created under the name "AddMailSender".

The simplest repair would be to request the schema in the constructors. I don't like it, because it covers only code that has an instance. MemberSchema is a public nested class with public static getters, and someone who reads ActionUserlist.MemberSchema.ListType to look up a member without creating an action would still get null. Calling the setup inside each of the three property setters has the same hole and repeats the call in every setter.

So the guarantee belongs in the element getters. Each one asks for the finished schema and then returns its backing field. The property setters pick this up without changing, since they already read their element from MemberSchema. I keep the internal set accessors on the three properties, so InitSchema still assigns through them and any other code in the assembly that relies on them still compiles. The getters stay public and static with the same type.

There is one trap in this approach. InitSchema currently reads MemberSchema.ListType straight after assigning it, in order to set the "gemini::enumtypename" tag. At that moment Complete is not yet true, because it is set on the following line. With a getter that requests the finished schema, that read would enter InitSchema again, find the schema unfinished and start adding elements a second time, without end. Holding the new element in a local, tagging it there and then assigning it avoids the read altogether. The two flag elements are only assigned in that method, so they need no such care.

The second consequence is threading. When registration at startup is the usual trigger, the setup probably runs on one thread. Once any property assignment can start it, two worker threads can each be the first. Without protection both could see an unfinished schema and both could add "AddMailSender", "AddSmtpSender" and "ListType" to it, or one could read an element the other has not assigned yet. I consider this part of the same fix, because making first use automatic is what makes concurrent first use likely.

I put the lock in GetRFLClassSchema, not in InitSchema, because every route passes through that method once the getters and the Schema override call it. InitSchema then stays a plain sequence of steps. A lock in C# can be taken again by the thread that holds it, so a nested request for the schema in its partial form during the setup does not block itself. A check outside the lock would save a little on each property assignment, but it would allow another thread to see an element while the schema is not yet marked complete. An uncontended lock is cheap enough that I prefer the version that is plainly correct.

The setup calls into the schema library, and into ActionBase for the parent, while the lock is held. That would only be a problem if one of those held a lock of its own and called back into this class from another thread, which seems unlikely, but it should be checked. It should also be checked that the ActionBase constructor does not read Schema in a way that matters during creation. ActionBase may well have the same ordering weakness for its own elements, but that is a matter for that class, and I leave it alone here.

The behaviour of GetRFLClassSchema itself stays as it is for callers: true may still return a schema whose setup is unfinished, false returns the finished one. ClassSchema keeps passing false. What callers notice is that Schema and the member elements stop being null, and that Schema no longer hands out a partial object. The comments have to follow, since both the header and the MemberSchema summary describe the old dependency on an earlier setup.

Tests need some care because the state is static, so each first-use case needs a fresh process or load context. One case should read Schema from a new instance and expect the same object as ClassSchema, with Complete true. Another should read MemberSchema.ListType first and expect a non-null element carrying the "UserlistType" tag, which also proves the setup does not recurse. A third should start several threads that assign properties at once and check that each of the three elements has been added exactly once.

@@ -1,8 +1,10 @@
 /*
  * Represents a user-list action with two sender flags and a numeric list type stored as long.
  * Schema setup is lazy and one-time: InitSchema links the schema to ActionBase, adds three member
- * elements and marks it complete. After that, each property setter reports old and new values to
- * SetChanged with its element. Cloning copies all three fields through the copy constructor.
+ * elements and marks it complete. Whatever needs the finished schema first triggers this, be it
+ * ClassSchema, the Schema of an instance, a MemberSchema element or a property setter, and a lock
+ * keeps concurrent first uses apart. Each property setter reports old and new values to SetChanged
+ * with its element. Cloning copies all three fields through the copy constructor.
  */
 using System.Diagnostics;
 using MelvoRa.Gemini;
@@ -16,6 +18,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private long m_enuListType;
 		private static SellenorRFLSchema _schema;
+		// Held while the schema is created and filled, so that its elements are added only once.
+		private static readonly object _schemaLock = new object();
 
 		private static void InitSchema(bool ignoreInitialization) {
 			if (_schema == null) {
@@ -32,20 +36,55 @@
 			_schema.Tags["classkey"] = "acul";
 			MemberSchema.AddMailSender = _schema.AddSchemaElement(typeof(bool), "AddMailSender", 0L);
 			MemberSchema.AddSmtpSender = _schema.AddSchemaElement(typeof(bool), "AddSmtpSender", 0L);
-			MemberSchema.ListType = _schema.AddSchemaElement(typeof(long), "ListType", 0L);
-			MemberSchema.ListType.Tags["gemini::enumtypename"] = "UserlistType";
+			// Tags the element through a local: reading MemberSchema.ListType here would request the
+			// finished schema and enter this method again before Complete is set.
+			SellenorRFLSchemaElement listType = _schema.AddSchemaElement(typeof(long), "ListType", 0L);
+			listType.Tags["gemini::enumtypename"] = "UserlistType";
+			MemberSchema.ListType = listType;
 			_schema.Complete = true;
 		}
 
 		/// <summary>
-		/// Holds the member elements as static properties set only by InitSchema, so they are null
-		/// until the schema has been fully initialized once. Inheriting ActionBase.MemberSchema
-		/// makes the base members reachable through this name too.
+		/// Holds the member elements as static properties set only by InitSchema. Reading one of
+		/// them completes the schema first if necessary, so the element is available no matter
+		/// whether ClassSchema was requested before. InitSchema itself must therefore only assign
+		/// them and never read them. Inheriting ActionBase.MemberSchema makes the base members
+		/// reachable through this name too.
 		/// </summary>
 		public class MemberSchema : ActionBase.MemberSchema {
-			public static SellenorRFLSchemaElement AddMailSender { get; internal set; }
-			public static SellenorRFLSchemaElement AddSmtpSender { get; internal set; }
-			public static SellenorRFLSchemaElement ListType { get; internal set; }
+			private static SellenorRFLSchemaElement _addMailSender;
+			private static SellenorRFLSchemaElement _addSmtpSender;
+			private static SellenorRFLSchemaElement _listType;
+
+			public static SellenorRFLSchemaElement AddMailSender {
+				get {
+					ActionUserlist.GetRFLClassSchema (ignoreInitialization: false);
+					return _addMailSender;
+				}
+				internal set {
+					_addMailSender = value;
+				}
+			}
+
+			public static SellenorRFLSchemaElement AddSmtpSender {
+				get {
+					ActionUserlist.GetRFLClassSchema (ignoreInitialization: false);
+					return _addSmtpSender;
+				}
+				internal set {
+					_addSmtpSender = value;
+				}
+			}
+
+			public static SellenorRFLSchemaElement ListType {
+				get {
+					ActionUserlist.GetRFLClassSchema (ignoreInitialization: false);
+					return _listType;
+				}
+				internal set {
+					_listType = value;
+				}
+			}
 		}
 
 		public bool AddMailSender {
@@ -102,13 +141,19 @@
 
 		public static SellenorRFLSchema ClassSchema { get { return ActionUserlist.GetRFLClassSchema (ignoreInitialization: false); } }
 		public static SellenorRFLSchema GetRFLClassSchema (bool ignoreInitialization) {
-			InitSchema(ignoreInitialization);
-			return _schema;
+			// Every access to the schema passes through here, so this is the only place that locks.
+			lock (_schemaLock) {
+				InitSchema(ignoreInitialization);
+				return _schema;
+			}
 		}
 
+		/// <summary>
+		/// Always the complete class schema, the same object that ClassSchema returns.
+		/// </summary>
 		public override SellenorRFLSchema Schema {
 			get {
-				return _schema;
+				return ActionUserlist.GetRFLClassSchema (ignoreInitialization: false);
 			}
 		}
 
